ChkStatus repeats the same work in separate switch branches. Codes 1 and 3 are identical copies, and codes 250 and 251 differ only in revealing the skip button. A later fix to one copy could miss the other. Collapse the duplicates and keep every code's behaviour exactly as it is.

In ChkStatus, case 1 and case 3 each store uName under the "_username" property and replace MainPage with AppShell. The two bodies match line for line, but they sit apart with case 10 between them. Case 250 and case 251 each set the title to App.pTitle, show register and hide otpChk and message. The only difference is that 250 also sets btnskip.IsVisible to true. Because the logic is copied, a change to what happens on success, or to how the registration form is shown, has to be made twice. The comments already describe codes 1 and 3 as doing the same thing.

I am putting `case 3:` as a second label on case 1, which a C# switch allows for stacked empty labels. I am also merging 250 and 251 into one body that sets btnskip only when resCode is 250. I considered a helper method that sets the three panel flags, since that pattern recurs across the page. That would touch many handlers, though, and would not remove the duplicated branches themselves. I also considered folding cases 0 and 2 into default with a check on chkappr. I am leaving default on its own so the catch-all branch stays easy to read. The two comments about 250 and 251 become one comment that keeps both facts: only 250 reveals the skip button, and 251 leaves btnskip as it was.

Case order has no effect on which branch a value matches, so removing the separate case 3 block changes nothing for any code. For example, a reply whose first element has "result" 3 still saves the name and opens AppShell. A reply with "result" 251 still sets the same four properties and does not touch btnskip, so if 250 made the button visible earlier it stays visible. A reply with 250 still reveals it. The trailing btnRegister.IsEnabled = true after the try/catch is untouched.

A test should check that codes 1 and 3 both end on AppShell with the name stored. It should check that 250 shows the skip button and that 251 after a fresh construction leaves it as it started.

@@ -158,6 +158,7 @@
                     // Codes 1 and 3 both save the name and leave this page by replacing MainPage
                     // with AppShell.
                     case 1:
+                    case 3:
                         Application.Current.Properties[App.pAppName + "_username"] = uName; 
                         Application.Current.MainPage = new AppShell();
                         break;
@@ -168,25 +169,18 @@
                         int.TryParse(result[0]["otpexpiry"].ToString(),out otpSeconds);
                         this.OtpOption(result[0]["otptext"].ToString(), otpSeconds);
                         break;
-                    case 3:
-                        Application.Current.Properties[App.pAppName + "_username"] = uName; 
-                        Application.Current.MainPage = new AppShell();
-                        break;
-                    // Code 250 shows the registration form and also reveals the skip button.
+                    // Codes 250 and 251 show the registration form. Only 250 also reveals the
+                    // skip button; 251 leaves btnskip in whatever visibility state it already had.
                     case 250:
-                        this.Title = App.pTitle;
-                        register.IsVisible = true;
-                        otpChk.IsVisible = false;
-                        message.IsVisible = false;
-                        btnskip.IsVisible = true;
-                        break;
-                    // Code 251 shows the registration form but leaves btnskip in whatever
-                    // visibility state it already had.
                     case 251:
                         this.Title = App.pTitle;
                         register.IsVisible = true;
                         otpChk.IsVisible = false;
                         message.IsVisible = false;
+                        if (resCode == 250)
+                        {
+                            btnskip.IsVisible = true;
+                        }
                         break;
                     // Any other code shows the server message without touching chkappr.
                     default:
